Asking which mapped columns a row uses always returns the full set, so validation code that only cares about breed, gender or date columns has to narrow it afterwards. Let callers optionally say which columns they want; existing calls must keep returning the same columns.

GetRowUsedAssociatedColumns takes only the row. It collects every column with a null CategoryName and a non-null FileColumn, then appends the columns of each optional category for which CategoryContainsData is true. A caller interested in one kind of column gets everything and has to sift it. The import validation does call this method several times with just the row, and keeps the results under names such as breedsColumns and dateColumns, so probably each of those calls narrows the list itself.

I add an optional columnFilter predicate, defaulting to null and replaced by an always-true lambda at the top. A separate method for breeds, another for dates and so on would tie this lookup to particular column kinds, whereas a predicate leaves that choice with the caller. Calls that pass only the row still compile and get the same columns in the same order: uncategorised ones first, then category by category.

The point needing care is where the filter applies. It must restrict what is returned, not decide whether a category is present on the row. I therefore leave the CategoryContainsData check alone and filter only the uncategorised columns and the columns handed to AddRange. Take an uncategorised name column and a dog category with mapped breed and birth date columns, on a row where the breed is filled and the birth date is blank. Today the result is name, breed and birth date. With a predicate accepting only birth dates, the result is the birth date column alone, even though its cell is blank, which is what a check for missing values needs. If the whole category is blank, nothing from it comes back, whatever the predicate says. I state this in the method's documentation because it is easy to assume otherwise.

A test should pin down that blank birth date case, the fully blank category, a predicate that rejects everything and gives an empty result, and the unfiltered call returning all three columns in order.

@@ -68,18 +68,28 @@
         return associatedColumnsByCategory;
     }
 
-    public IEnumerable<AssociatedColumn> GetRowUsedAssociatedColumns(IRange row)
+    /// <summary>
+    /// Retourne les colonnes sans catégorie, puis celles des catégories contenant des données sur la ligne
+    /// </summary>
+    /// <param name="row">La ligne</param>
+    /// <param name="columnFilter">Permet de filtrer les colonnes retournées, sans influencer la détection des catégories contenant des données</param>
+    /// <returns>Les colonnes associées utilisées par la ligne</returns>
+    public IEnumerable<AssociatedColumn> GetRowUsedAssociatedColumns(IRange row, Func<AssociatedColumn, bool>? columnFilter = null)
     {
+        columnFilter ??= (AssociatedColumn associatedColumn) => true;
+
         var result = AssociatedColumns
             .Where(associatedColumn => associatedColumn.SupportedColumn.CategoryName == null
-                                       && associatedColumn.FileColumn != null).ToList();
+                                       && associatedColumn.FileColumn != null)
+            .Where(columnFilter)
+            .ToList();
 
         // Pour chaque colonne de la catégorie, vérifié s'il y a des données sur la ligne
         foreach (var categoryName in this.AssociatedOptionalCategoryNames)
         {
             if (CategoryContainsData(row, categoryName))
             {
-                result.AddRange(GetUsedAssociatedColumnsByCategory(categoryName));
+                result.AddRange(GetUsedAssociatedColumnsByCategory(categoryName).Where(columnFilter));
             }
         }
 
